When a value of the wrong kind is written to one of the shader or focus-script slots in the generic `CControlStyle` member sets, the error says "A GBX.NET node is required." That is misleading. The value may well be a GBX.NET node, only not the class that slot stores, and the text names neither the slot, the class it needs nor what it was given. Rejected writes to all seven slots should state those three things, so the mistake can be fixed from the message alone. Accepted values, null handling, the exception type and its parameter name must stay as they are.

Each setter here does the same three things. It lets null through, tries `value as` one fixed node class, and throws `ArgumentException` if that yields nothing. The five shader slots test against `CPlugShader` and the two script slots against `CMwCmdBlockMain`. The tests are right. What is wrong is the sentence attached to the failure, which is identical in all seven places although the requirement is not.

The text claims that a GBX.NET node is required, but the check is narrower than that. The comment above the `FocusAreaShader` setter already says so: the check is against `CPlugShader`, not `T0`. Someone who passes a perfectly good node of another class is told to supply a node, which they did. Because `T0` is chosen by the caller, the compiler cannot be relied on to catch this beforehand, so the runtime message is the main help they get.

Take `T0` as `object` and write a `CMwCmdBlockMain` instance to `FocusAreaShader`. Today `value is null` is false, `value as CPlugShader` should give null since a command block is not a shader, and the throw reports "A GBX.NET node is required." with parameter `value`. With the new lines the same write reports "CControlStyle.FocusAreaShader requires a node of type GBX.NET.Engines.Plug.CPlugShader, but the value is of type GBX.NET.Engines.MwFoundations.CMwCmdBlockMain." The exception type and parameter name are the same, and now the message points at the actual mix-up.

The opposite mistake works the same way. A `string` written to `FocusLostScript` through an `object` view gets the same sentence today as the command block did, so the two cases cannot be told apart. Afterwards it names `FocusLostScript`, `GBX.NET.Engines.MwFoundations.CMwCmdBlockMain` and `System.String`. A null written to either slot takes the first arm and stores null, and a real `CPlugShader` written to a shader slot is stored as the same reference, both exactly as now.

I could simply write a better literal in each setter. That means seven long strings that each repeat a slot name and a class name, and the one shared wrong sentence shows how easily such copies stop matching their checks. I prefer to put the check and its message in one generic helper, `ControlStyleSlot.ToNode<TNode>`, where the type argument drives both. The class that is tested is then always the class that is reported. Each setter passes its own name with `nameof`, so renaming a property carries the message along.

The helper takes `object?` rather than `T0`, because the check never depended on `T0`, and that lets both member sets share it. I make it an internal static class next to them instead of a private static member in each interface, which would need two copies. It adds nothing to the public surface. Its parameter is called `value`, so `nameof(value)` still produces the parameter name that callers get today.

For the types in the message I print the `Type` itself rather than its `Name`. These members are meant to be used with a type of the caller's choosing, and that could be a class from another namespace that happens to share a simple name with the node class. With short names the message would then say that a `CPlugShader` is needed and a `CPlugShader` was given, which is worse than the present text. Full names are longer but never contradict themselves in that way.

The getters stay alone. They cast through `object` to `T0`, and a failed cast there already raises `InvalidCastException`, which is a different failure with its own runtime text. In the setters the order of evaluation also holds: the cast of `this` to `CControlStyle` still comes before the value is checked, so an instance of the wrong class fails first, as it does now. The comment on the first setter remains true, but I extend it to say what the exception reports. The only thing a caller can notice is the message text, and code that compares against the old sentence would have to be adjusted; that is probably rare, but worth a search.

A test should go through every slot with a value of the wrong class and assert `ArgumentException`, the parameter name `value`, and a message that contains the slot name, the required class and the given class. Running all seven matters, because a wrong `nameof` in one setter would compile without complaint. Beside that, one shader slot and one script slot should each accept null and a matching node, and read back the same reference.

@@ -22,42 +22,38 @@
 		// InvalidCastException, while null reads as null.
 		get => (T0?)(object?)((CControlStyle)this).FocusAreaShader;
 		// The setter checks against CPlugShader, not T0, so a T0 value that is not a CPlugShader
-		// node throws ArgumentException.
-		set => ((CControlStyle)this).FocusAreaShader = value is null
-				? null
-				: value as GBX.NET.Engines.Plug.CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		// node throws ArgumentException. The message names the slot, the required class and the
+		// class of the rejected value.
+		set => ((CControlStyle)this).FocusAreaShader =
+				ControlStyleSlot.ToNode<GBX.NET.Engines.Plug.CPlugShader>(value, nameof(FocusAreaShader));
 	}
 
 	public T0? FocusAreaShaderReadOnly
 	{
 		get => (T0?)(object?)((CControlStyle)this).FocusAreaShaderReadOnly;
-		set => ((CControlStyle)this).FocusAreaShaderReadOnly = value is null
-				? null
-				: value as GBX.NET.Engines.Plug.CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CControlStyle)this).FocusAreaShaderReadOnly =
+				ControlStyleSlot.ToNode<GBX.NET.Engines.Plug.CPlugShader>(value, nameof(FocusAreaShaderReadOnly));
 	}
 
 	public T0? FocusAreaShaderSelected
 	{
 		get => (T0?)(object?)((CControlStyle)this).FocusAreaShaderSelected;
-		set => ((CControlStyle)this).FocusAreaShaderSelected = value is null
-				? null
-				: value as GBX.NET.Engines.Plug.CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CControlStyle)this).FocusAreaShaderSelected =
+				ControlStyleSlot.ToNode<GBX.NET.Engines.Plug.CPlugShader>(value, nameof(FocusAreaShaderSelected));
 	}
 
 	public T0? SliderShaderBar
 	{
 		get => (T0?)(object?)((CControlStyle)this).SliderShaderBar;
-		set => ((CControlStyle)this).SliderShaderBar = value is null
-				? null
-				: value as GBX.NET.Engines.Plug.CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CControlStyle)this).SliderShaderBar =
+				ControlStyleSlot.ToNode<GBX.NET.Engines.Plug.CPlugShader>(value, nameof(SliderShaderBar));
 	}
 
 	public T0? SliderShaderSlider
 	{
 		get => (T0?)(object?)((CControlStyle)this).SliderShaderSlider;
-		set => ((CControlStyle)this).SliderShaderSlider = value is null
-				? null
-				: value as GBX.NET.Engines.Plug.CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CControlStyle)this).SliderShaderSlider =
+				ControlStyleSlot.ToNode<GBX.NET.Engines.Plug.CPlugShader>(value, nameof(SliderShaderSlider));
 	}
 }
 
@@ -68,16 +64,31 @@
 	{
 		get => (T0?)(object?)((CControlStyle)this).FocusGainedScript;
 		// Writes accept only CMwCmdBlockMain nodes, whatever T0 is chosen.
-		set => ((CControlStyle)this).FocusGainedScript = value is null
-				? null
-				: value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CControlStyle)this).FocusGainedScript =
+				ControlStyleSlot.ToNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value, nameof(FocusGainedScript));
 	}
 
 	public T0? FocusLostScript
 	{
 		get => (T0?)(object?)((CControlStyle)this).FocusLostScript;
-		set => ((CControlStyle)this).FocusLostScript = value is null
-				? null
-				: value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CControlStyle)this).FocusLostScript =
+				ControlStyleSlot.ToNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value, nameof(FocusLostScript));
 	}
 }
+
+/// <summary>
+/// Checks values written through the generic CControlStyle slots against the node class that the
+/// slot stores.
+/// </summary>
+internal static class ControlStyleSlot
+{
+	public static TNode? ToNode<TNode>(object? value, string slot) where TNode : class => value switch
+	{
+		null => null,
+		TNode node => node,
+		// Full type names, because T0 may be a class that shares its simple name with the node class.
+		_ => throw new ArgumentException(
+				$"CControlStyle.{slot} requires a node of type {typeof(TNode)}, but the value is of type {value.GetType()}.",
+				nameof(value)),
+	};
+}
